The data start commands accept command lines that cannot mean what the user intended. Passing `--keep-preflight-schema` without `--preflight` is silently accepted, so someone expecting a preflight gets a full run. A blank value for `--connection`, `--warehouse`, `--role` or `--source-language`, typically from an unset CI variable, is also accepted as if it were a real choice. Such command lines should fail before any work starts, with a message that names every offending option at once. Omitting these options must keep working as it does today. The checks should count towards test coverage.

`DataStartSettingsBase` only declares options today, and it has no opinion on whether the bound values make sense together. The comment on `KeepSchema` says so directly: nothing in the class links the flag to `Preflight`, and it binds independently. Yet the option's own description starts with "When used with --preflight", so on its own the switch has no documented meaning.

That gap matters because of what the user is likely to believe. The description of `--preflight` promises a run in a transient schema, with the real target never written to. Someone who types only `--keep-preflight-schema` plausibly thinks they have asked for that. What they get is `KeepSchema` true and `Preflight` false, which by the description of `--preflight` means the full migration or validation. A mistake about which kind of run is starting should surface before the run, not after it.

The second gap concerns the string options. The existing comments define the omitted case clearly: `Connection`, `Warehouse`, `Role` and `SourceLanguage` stay null when their options are not passed. A blank string is neither null nor a usable name, so it occupies a state that the class never describes. In CI this comes easily from a variable that expands to nothing or to spaces. The later code probably either treats the blank as a name and fails obscurely, or falls back to a default that nobody chose.

Spectre.Console.Cli already has the right hook. `CommandSettings.Validate` is virtual, and the framework calls it after binding and before the command executes. Overriding it here puts the rules beside the options they concern, and both `DataMigrateStartSettings` and `DataValidateStartSettings` inherit them because they derive from this class. Putting the checks in each command would duplicate them and invite drift between migrate and validate. The one thing to check is whether either derived class already overrides `Validate`. If one does, it must call the base method, or these checks are skipped for that command. I state this in the class summary.

I considered letting `--keep-preflight-schema` switch `Preflight` on by itself. That would be convenient, but it would change the kind of run on the strength of a secondary flag, and a user who had merely forgotten to delete the flag from a script would get no real migration. I also considered turning blank strings into null. That hides the broken variable and quietly selects the default connection or warehouse, which is the outcome a CI author least wants. In both cases an error leaves the decision with the user.

The new method calls `base.Validate()` first and returns its result when that is unsuccessful, so any rule that the connection settings have keeps precedence and its own message. After that it collects its own findings in a list instead of stopping at the first. Each finding is written in complete sentences, so joining them with a space gives a readable message. A pipeline with two unset variables then learns about both in one attempt.

Take `--keep-preflight-schema` alone. Under the present lines it binds `KeepSchema` to true, leaves `Preflight` at false, and the command proceeds. Under the new lines `Validate` returns an error reading "--keep-preflight-schema can only be used together with --preflight." Adding `--preflight` to the same command line makes `Validate` succeed, and `--preflight` alone also succeeds, because the condition only fires when `KeepSchema` is true and `Preflight` is false.

Now take `--warehouse " " --role ANALYST`. At present `Warehouse` simply holds a single space. With the check, the message is "--warehouse must not be blank. Omit the option if you do not want to set it." `Role` passes because it contains text. If `--warehouse` is left out, the property is null, and the helper skips null explicitly, so the omitted case stays valid. That distinction is the reason the helper does not rely on `string.IsNullOrWhiteSpace` alone, since that method is also true for null. A value with surrounding spaces but real content is accepted and left exactly as it was typed, because trimming is not part of the need. `ConfigPath` stays out of the checks, since each subclass decides how it is bound.

The class currently carries `ExcludeFromCodeCoverage`, which is reasonable for pure option declarations but wrong once there are branches to test. I drop the attribute together with its `using`. The override needs `Spectre.Console` for `ValidationResult` and `System.Collections.Generic` for the list. The comment on `KeepSchema` would become false, so it has to describe the new rule, and the remaining comments should say where blanks and mismatched switches are caught.

Tests can construct a concrete settings class, set properties and call `Validate` directly. They should pin that default settings succeed, that each of the four string options fails on both an empty and a whitespace value with its own name in the message, and that all four combinations of `Preflight` and `KeepSchema` behave as described. One more case should combine a blank `Role` with a lone `KeepSchema` and assert that both options appear in the message, because reporting only the first problem would be an easy regression.

@@ -2,19 +2,21 @@
  * Command-line settings shared by the data start commands, bound by Spectre.Console.Cli from the
  * CommandOption attributes on each property. They extend the Snowflake connection settings and
  * implement the credential-override interface with fixed null values. Concrete commands must
- * supply ConfigPath, and the options marked hidden stay out of help output.
+ * supply ConfigPath, and the options marked hidden stay out of help output. After binding, Validate
+ * rejects blank option values and preflight switches that do not fit together.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using Snowflake.SnowConvert.Cli.Commands.Settings;
+using Spectre.Console;
 using Spectre.Console.Cli;
 
 namespace Snowflake.SnowConvert.Cli.Commands.Data.Execution;
 
 /// <summary>
 /// Abstract, so only derived command settings are ever bound; each must implement ConfigPath.
+/// A derived class that overrides Validate must call the base method to keep the shared checks.
 /// </summary>
-[ExcludeFromCodeCoverage]
 public abstract class DataStartSettingsBase : SnowflakeConnectionSettings, ISnowflakeCredentialOverrideSettings
 {
     /// <summary>
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Overrides the base Connection only to attach the -c/--connection option; when omitted the
-    /// value stays null.
+    /// value stays null. Validate rejects a blank value.
     /// </summary>
     [CommandOption("-c|--connection <CONNECTION>")]
     [Description(
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// The only option typed as nullable; Warehouse and Role also stay null when their options are
-    /// not passed.
+    /// not passed. Validate rejects a blank value for any of the three.
     /// </summary>
     [CommandOption("-l|--source-language <SOURCE_LANGUAGE>")]
     [Description(
@@ -59,13 +61,16 @@
     [DefaultValue(false)]
     public bool NoAutoConfig { get; set; }
 
+    /// <summary>
+    /// Without this switch the run is a full one, so Validate rejects KeepSchema when this is false.
+    /// </summary>
     [CommandOption("--preflight", IsHidden = true)]
     [Description("Run a preflight instead of the full migration/validation: execute one partition per table in a transient schema, then exit. The real target is never written to.")]
     [DefaultValue(false)]
     public bool Preflight { get; set; }
 
     /// <summary>
-    /// Nothing in this class links this flag to Preflight; it binds independently.
+    /// Binds independently of Preflight, but Validate rejects it unless Preflight is also set.
     /// </summary>
     [CommandOption("--keep-preflight-schema", IsHidden = true)]
     [Description("When used with --preflight, keep the transient schema after the run for manual inspection instead of dropping it.")]
@@ -82,6 +87,45 @@
     [DefaultValue(false)]
     public bool SkipReports { get; set; }
 
+    /// <summary>
+    /// Called by Spectre.Console.Cli after binding and before the command executes. A failure from
+    /// the base settings is returned as it is; otherwise all problems found here are reported in
+    /// one message.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        var baseResult = base.Validate();
+        if (!baseResult.Successful)
+        {
+            return baseResult;
+        }
+
+        var errors = new List<string>();
+
+        AddErrorIfBlank(errors, "--connection", Connection);
+        AddErrorIfBlank(errors, "--warehouse", Warehouse);
+        AddErrorIfBlank(errors, "--role", Role);
+        AddErrorIfBlank(errors, "--source-language", SourceLanguage);
+
+        if (KeepSchema && !Preflight)
+        {
+            errors.Add("--keep-preflight-schema can only be used together with --preflight.");
+        }
+
+        return errors.Count == 0
+            ? ValidationResult.Success()
+            : ValidationResult.Error(string.Join(" ", errors));
+    }
+
+    // Null means the option was not passed, which is always allowed.
+    private static void AddErrorIfBlank(List<string> errors, string option, string? value)
+    {
+        if (value != null && string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{option} must not be blank. Omit the option if you do not want to set it.");
+        }
+    }
+
     // `scai data start` never resolves Snowflake credentials (its SnowflakePolicy is None),
     // so neither override has any effect here; they exist only to satisfy the interface.
     string ISnowflakeCredentialOverrideSettings.Schema => null;
